The helpers that tell the game how much the camera shows only give world units when the scene has a tk2d camera. With just an ordinary main camera, the reported screen area is in pixels, so anything laid out against it lands far outside the view. The margins around a box are also wrong when the camera has perspective or is turned, because part of the box is left out. Both measurements should be right for an ordinary camera, orthographic or perspective. Scenes with a tk2d camera, and scenes with no camera, must keep today's screen area.

GetScreenRect promises what the camera shows, in world units. When GetTk2dCamera returns something, it hands back ScreenExtents and I leave that alone. Otherwise it returns a Rect built from Screen.width and Screen.height, starting at (0, 0). That is a pixel count, not a world size, and nothing in the result tells a caller that the unit has changed.

The gap matters because the lookup of the game camera accepts an ordinary camera: just above GetTk2dCamera, it ends by returning the game object of a plain camera when there is one. So a scene without tk2d is a supported case for finding the camera, yet measuring it ignores the camera it could have asked. Popup, TabButton and PSAnchor all take this rectangle, and they probably place things by its edges.

Take a main camera that is orthographic with a size of 5 on a 1920 by 1080 screen. Today the rectangle is (0, 0, 1920, 1080), although the camera shows only 10 units from top to bottom. Under the new lines the half height is 5 and the half width is 5 times 16/9, about 8.89, so the rectangle starts at (-8.89, -5) and measures about 17.78 by 10.

For an orthographic camera the arithmetic is direct: orthographicSize is half the visible height and aspect gives the width. I use camera.aspect rather than dividing Screen.width by Screen.height because a camera may fill only part of the window, and its own aspect is the one that describes what it shows.

A perspective camera has no single visible size, so I have to pick a depth. I choose the depth of the world origin along the view direction, since a 2D game probably keeps its content on or near that plane. Using the dot product with the forward vector, instead of the camera's z position, keeps the depth meaningful when the camera is turned. If the origin is behind the camera or too close, the near clip distance takes over, so the rectangle does not turn inside out.

With a field of view of 60 degrees, a camera at z = -10 looking along positive z is 10 units from the origin. Half of the visible height is then 10 times the tangent of 30 degrees, about 5.77, and the full height is about 11.55. At an aspect of 1.5 the width is about 17.32. The present fallback would report the pixel size of the window here as well.

I centre the rectangle on the camera instead of adding the camera's world position. As I understand tk2d, its extents are also relative to the camera, so callers that work with both kinds of scene should see the same frame of reference. Adding the position would be the other reasonable reading, but it would probably make a moved plain camera behave differently from a moved tk2d one. The comment on GetScreenRect says which frame the plain case uses.

I could have dropped the pixel fallback altogether, but a scene with no camera at all still needs some answer, and the existing one is harmless there. So Camera.main is tried only after the tk2d lookup fails, and the pixel rectangle remains the last resort. GetNativeScreenRect is meant for the resolution the screens were made for, which an ordinary camera does not record. I do not want to invent a design resolution, so its comment now says that such a scene gets the current rectangle.

The same reasoning reaches the loading screen scale. If native and current rectangles are the same, the art has nothing to be scaled against and the factor is 1, which I write down beside GetLoadingScreenSizeMultiplier. A plain camera whose loading art needs to stretch would need a design size supplied from somewhere, and that is a separate decision.

GetScreenMarginsFromBox has a related blind spot. It projects only bounds.min and bounds.max and treats them as the lower left and upper right of the box on screen. This holds for a camera looking straight on without perspective. With perspective, the near face looks larger than the far one, and the two chosen corners lie on different faces; with a turned camera, another corner may stick out farthest.

Suppose a 1000 by 1000 pixel screen, a 90 degree field of view, and a box from -1 to 1 in x and y whose faces are 5 and 10 units in front of the camera. The minimum corner projects to 400 in both directions and the maximum to 550, so today's margins are 400 on the left and bottom but 450 on the right and top. The near face really reaches 600. Taking all eight corners gives 400 on every side, which is what a centred box should have.

I keep the minimum and maximum as vectors rather than packing them into a Rect. WidgetWebview rounds these margins up to whole pixels, and a Rect works out its far edge from a width, so a tiny rounding difference could move a web view by a pixel. Comparing the projected points directly avoids that: for a straight orthographic camera, corners sharing an x or y project to the same pixel value, so the margins match the present ones. The box is still assumed to be in front of a perspective camera, as it is now, and margins may still be negative when it leaves the screen.

Tests should pin the orthographic and perspective rectangles above, including a perspective camera with the origin behind it, which must still give a positive size. They should also check that a scene with a tk2d camera returns its ScreenExtents and that a scene with no camera returns the pixel rectangle. For the margins, one straight orthographic case should equal the old two-corner result, and the near and far face example should give 400 on all four sides.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game camera and the screen: its extents in world units, shape, size class and the
-    /// art resolution (tk2d platform) in use.
+    /// art resolution (tk2d platform) in use. The extents come from the tk2d camera of the scene,
+    /// else they are worked out from the main camera.
     /// </summary>
     public static class ScreenUtils
     {
@@ -22,6 +23,31 @@
             return camera != null ? camera.gameObject : null;
         }
 
+        /// <summary>
+        /// What a camera without tk2d shows, in world units, with the camera at (0, 0). A
+        /// perspective camera shows more the farther away it is measured: the depth of the world
+        /// origin is used.
+        /// </summary>
+        private static Rect GetPlainCameraRect(Camera camera)
+        {
+            float halfHeight = camera.orthographic
+                ? camera.orthographicSize
+                : GetOriginDepth(camera) * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = halfHeight * camera.aspect;
+            return new Rect(-halfWidth, -halfHeight, halfWidth * 2f, halfHeight * 2f);
+        }
+
+        /// <summary>
+        /// How far in front of the camera the world origin lies, never nearer than the camera
+        /// can draw.
+        /// </summary>
+        private static float GetOriginDepth(Camera camera)
+        {
+            Transform view = camera.transform;
+            float depth = Vector3.Dot(view.forward, -view.position);
+            return Mathf.Max(depth, camera.nearClipPlane);
+        }
+
         private static tk2dCamera GetTk2dCamera()
         {
             var go = GetGameCamera();
@@ -29,16 +55,23 @@
         }
 
         /// <summary>
-        /// What the camera shows, in world units.
+        /// What the camera shows, in world units. Without a tk2d camera it is what the main
+        /// camera shows, centred on that camera; without any camera, the screen in pixels.
         /// </summary>
         public static Rect GetScreenRect()
         {
             var camera = GetTk2dCamera();
-            return camera != null ? camera.ScreenExtents : new Rect(0f, 0f, Screen.width, Screen.height);
+            if (camera != null)
+                return camera.ScreenExtents;
+            var plain = Camera.main;
+            if (plain != null)
+                return GetPlainCameraRect(plain);
+            return new Rect(0f, 0f, Screen.width, Screen.height);
         }
 
         /// <summary>
-        /// What the camera shows at the resolution the screens were made for.
+        /// What the camera shows at the resolution the screens were made for. Only a tk2d camera
+        /// knows that resolution: without one it is the same as GetScreenRect.
         /// </summary>
         public static Rect GetNativeScreenRect()
         {
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// Scale that makes art made for the native screen cover the current one.
+        /// Scale that makes art made for the native screen cover the current one (1 without a
+        /// tk2d camera: there is no native screen to compare with).
         /// </summary>
         public static float GetLoadingScreenSizeMultiplier()
         {
@@ -114,14 +148,35 @@
         }
 
         /// <summary>
+        /// One of the eight corners of the bounds: 0 is the minimum, 7 the maximum, each bit of
+        /// the index picks the side on one axis.
+        /// </summary>
+        private static Vector3 GetCorner(Bounds bounds, int index)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            return new Vector3(
+                (index & 1) == 0 ? min.x : max.x,
+                (index & 2) == 0 ? min.y : max.y,
+                (index & 4) == 0 ? min.z : max.z);
+        }
+
+        /// <summary>
         /// The screen margins (left, top, right, bottom, in pixels) around the box as the camera
-        /// sees it.
+        /// sees it. All corners count, as with perspective or a turned camera any of them can be
+        /// the outermost one.
         /// </summary>
         public static Vector4 GetScreenMarginsFromBox(Transform box, Camera camera)
         {
             Bounds bounds = box.gameObject.GetMaxBounds();
-            Vector3 min = camera.WorldToScreenPoint(bounds.min);
-            Vector3 max = camera.WorldToScreenPoint(bounds.max);
+            Vector3 min = camera.WorldToScreenPoint(GetCorner(bounds, 0));
+            Vector3 max = min;
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 point = camera.WorldToScreenPoint(GetCorner(bounds, i));
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
             return new Vector4(min.x, Screen.height - max.y, Screen.width - max.x, min.y);
         }
     }
